The level-complete results screen does not always stop cleanly when the player leaves it. A few of its state checks hide the stars before stopping and others do not. A New Record label can still be spawned after the state has already changed. The game manager is told the screen ended even if the player left during the last two-second pause, which can trigger a transition nobody asked for. Every early stop should leave the screen the same way, with stars hidden and nothing further spawned or reported.

The results coroutine, ZoneCompleteFunc, reveals the screen in steps. It waits between steps unless m_zoneCompleteSkipped is set, and after each wait except the final two-second one it compares gameState with GameState.ZoneComplete and stops if they differ. Those checks are written out by hand, and they have drifted apart. Some of them call ShowStars(false) before yield break and some do not.

The exit after the first one-second wait does not hide the stars. Neither do the check after the New Record block, the check after the 0.75-second wait that follows the row loop, and the check after the gem ticker. By the time each of these runs, ShowStars(true) has already been called, so the star instances stay active if the coroutine ends there. The exits inside the row loop do hide them, and the caller also calls ShowStars(false) in some state transition, which is probably why the loop exits bother. Either hiding the stars on exit is needed or it is not, and right now the answer depends on which wait the player happened to leave in.

The row loop has a second, sharper problem. After the check mark is placed there is a 0.4-second wait. Then, for an UnderParTime objective, a clone of m_levelCompleteTextNewRecord is instantiated and anchored, and only after that comes the state check. If the player leaves during that wait, the label is still spawned into the panel before the coroutine notices. Take a zone whose first objective is UnderParTime with m_timeRecordAtStart equal to 0. Today a state change during that wait still creates a New Record object for row 0, stores it in newRecord, and then breaks out without hiding the stars. With the check moved before the block, the coroutine stops at once and row 0 gets no label.

The last problem is at the end. After the ticker the coroutine sets m_zoneCompleteSkipped, waits two seconds and calls gameManager.NotifyLevelCompleteScreenEnded with no check after the wait. The comment claims the call is reached only when no check ended the coroutine early, but a state change during those final two seconds is never looked at. The wait is there even when the screen was skipped, so this window always exists. If the player presses a button that moves to another state during the pause, the manager is still told that the results screen ended. That probably queues the usual follow-up transition on top of the one the player chose.

I want one rule for every early exit. A small private method on the class holds it: it returns false while gameState is still ZoneComplete, and otherwise calls ShowStars(false) and returns true. Each check in ZoneCompleteFunc becomes a call to it followed by yield break. The coroutine cannot yield from inside a helper, so the yield break stays at each call site, but the test and the cleanup live in one place. If another piece of cleanup is ever needed on exit, it only has to be added there.

The code offers other routes. One is to copy ShowStars(false) into the four checks that lack it and add one more hand-written check at the end. That fixes today's gaps and keeps the drift that caused them. Another is to make NotifyLevelCompleteScreenEnded ignore calls outside ZoneComplete. That lives in the game manager, not in this class, and it would not help with the stars or the New Record label. Wrapping the sequence in try/finally is no good either. A coroutine that ends by yield break runs its finally block, but so does a normal finish, and the last pause has to tell those cases apart anyway.

The check inside the star-award block sits right after the profit text is set, with no wait in between, so it hardly ever fires. I still route it through the same method so that no hand-written comparison is left in the coroutine, and the behaviour there stays the same, because it already hid the stars. The check after the first 0.4-second wait in each row also already hides the stars, and it keeps doing exactly that.

The gem ticker keeps its own loop condition, which tests m_zoneCompleteSkipped and gameState directly. That condition only decides when to stop ticking, and StopUISoundLoop still runs on every exit from the loop. The check right after it now also hides the stars. So if the player leaves halfway through the ticker, the loop sound stops as before and the stars no longer linger.

The moved check in the row loop sits after the second 0.4-second wait and before the UnderParTime block. The old check that stood after the New Record block goes away, because nothing between the two positions can change the state except the wait that the new check now follows. The star-award block that comes next is guarded as before, since the new check also runs ahead of it. I add a short comment there so the ordering is not undone later.

At the end the new check follows the two-second wait inside the same block, and the comment above NotifyLevelCompleteScreenEnded is reworded. It now says the call is reached only when the state is still ZoneComplete after that pause. The comment about the skip flag staying true remains accurate, since the flag is still set just before the wait. When the player simply watches the screen to the end nothing changes: every check returns false, the same waits, labels, stars, sounds and profit values appear in the same order, and the manager is notified as before.

A test should drive ZoneCompleteFunc step by step and change gameState at each wait in turn: the one-second wait, both 0.4-second waits in a row, the 0.75-second waits inside and after the loop, partway through the ticker, and during the final two seconds. For each stop point it should assert that NotifyLevelCompleteScreenEnded is not called and that every starSpawn is inactive. It should also assert that no New Record object is created when the change happens during the second 0.4-second wait of an UnderParTime row. With the state left alone, it should still see exactly one notification after the final pause.

One more example shows the stars. Suppose two new stars are earned, so profit_end reaches the run's profit plus 200, and the player leaves during the 0.75-second wait after the loop. Today the coroutine breaks with the particle stars still active under their markers. With the change those stars are hidden on the same frame the coroutine stops, which matches what already happens when the player leaves in the middle of a row.

@@ -370,6 +370,19 @@
     }
 
     /// <summary>
+    /// Used by ZoneCompleteFunc after each wait. Returns false while the state is still
+    /// ZoneComplete; otherwise it hides the stars and returns true, so every early exit leaves the
+    /// screen the same way.
+    /// </summary>
+    private bool ZoneCompleteInterrupted() {
+        if(gameState == GameState.ZoneComplete) {
+            return false;
+        }
+        ShowStars(false);
+        return true;
+    }
+
+    /// <summary>
     /// Results-screen coroutine. It resets the rows and picks a shop hint, then shows the panel.
     /// Row by row it reveals values, marks, records and newly earned stars, and it adds 100 profit
     /// per new star. Then it ticks the profit into the balance and notifies the game manager,
@@ -560,7 +573,7 @@
             if(!m_zoneCompleteSkipped) {
                 yield return new WaitForSeconds(1.0f);
             }
-            if(gameState != GameState.ZoneComplete) {
+            if(ZoneCompleteInterrupted()) {
                 yield break;
             }
 
@@ -583,8 +596,7 @@
                 if(!m_zoneCompleteSkipped) {
                     yield return new WaitForSeconds(0.4f);
                 }
-                if(gameState != GameState.ZoneComplete) {
-                    ShowStars(false);
+                if(ZoneCompleteInterrupted()) {
                     yield break;
                 }
                 bool isCheckType;
@@ -618,6 +630,12 @@
 
                 if(!m_zoneCompleteSkipped) {
                     yield return new WaitForSeconds(0.4f);
+                }
+
+                // Checked before anything is spawned for this row, so leaving the screen during
+                // the wait above adds no New Record label or star.
+                if(ZoneCompleteInterrupted()) {
+                    yield break;
                 }
 
                 if(objective == Objective.UnderParTime) {
@@ -638,10 +656,6 @@
                     }
                 }
 
-                if(gameState != GameState.ZoneComplete) {
-                    yield break;
-                }
-
                 // A star is awarded only for objectives that were not flagged at session start but
                 // are complete now. The particle star replaces the slot's star if that prefab is
                 // set, and the bonus label is placed 50 units along local -z.
@@ -670,8 +684,7 @@
                     profit_end += 100;
 
                     m_levelCompleteTextProfit.text = "+" + JALTAVELUtility.FormatCredits(profit_end);
-                    if(gameState != GameState.ZoneComplete) {
-                        ShowStars(false);
+                    if(ZoneCompleteInterrupted()) {
                         yield break;
                     }
                 }
@@ -679,15 +692,14 @@
                 if(!m_zoneCompleteSkipped) {
                     yield return new WaitForSeconds(0.75f);
                 }
-                if(gameState != GameState.ZoneComplete) {
-                    ShowStars(false);
+                if(ZoneCompleteInterrupted()) {
                     yield break;
                 }
             }
             if(!m_zoneCompleteSkipped) {
                 yield return new WaitForSeconds(0.75f);
             }
-            if(gameState != GameState.ZoneComplete) {
+            if(ZoneCompleteInterrupted()) {
                 yield break;
             }
 
@@ -729,7 +741,7 @@
             // change.
             gameManager.StopUISoundLoop();
 
-            if(gameState != GameState.ZoneComplete) {
+            if(ZoneCompleteInterrupted()) {
                 yield break;
             }
             if(!m_zoneCompleteSkipped) {
@@ -747,9 +759,14 @@
             // remains.
             m_zoneCompleteSkipped = true;
             yield return new WaitForSeconds(2);
-        }
-
-        // Reached only when no check above ended the coroutine early.
+            // The state can still change during this last pause, and the game manager must not
+            // be told the screen ended once the player has already left it.
+            if(ZoneCompleteInterrupted()) {
+                yield break;
+            }
+        }
+
+        // Reached only when the state was still ZoneComplete after the last pause.
         gameManager.NotifyLevelCompleteScreenEnded();
     }
 
